Indicator series report wrong extremes when the buffer holds a real -1. That number doubles as the "no value" marker, so the maximum and minimum of a range silently leave out genuine -1 readings, which are ordinary for oscillators that swing around zero. A buffer entry that is infinite or too large for a decimal is worse: reading it, or any range containing it, throws.

Range extremes should count every real reading, including -1, and unrepresentable entries should behave like missing ones. Results for missing values and for ranges without any values must stay as they are.

The trouble starts with one number doing two jobs. GetValueReversed reads the buffer by position and turns NaN into -1, so a caller that gets -1 back cannot tell a gap from a reading that happens to be -1. For a price that would hardly matter, since prices are positive. An indicator buffer is different: anything that oscillates around zero can legitimately land on -1.

GetMaxValue and GetMinValue both walk the range through GetValueReversed and skip any position whose result equals -1. That check is meant to drop gaps, but it drops genuine readings as well. The information needed to separate the two cases exists only in the raw buffer number, and by the time the loops look at it, it has already been thrown away.

Take a buffer whose first two positions hold -1 and -3, and ask for the range from 0 to 2. Today the loop in GetMaxValue skips the first position and returns -3, although the true maximum is -1. With 2 and -1 instead, GetMinValue skips the second position and returns 2, although the true minimum is -1. With the new code the first range gives a maximum of -1 and the second a minimum of -1.

These extremes probably feed the vertical scale of the pane, so the visible effect would be a curve running outside the area reserved for it whenever -1 is the highest or lowest point of the window. I infer that from the method names and the chart context; the arithmetic error itself is plain from the loops and deserves fixing whatever the drawing code does with it.

The second weakness sits in the same conversion. GetValueReversed only guards against NaN and hands everything else to Convert.ToDecimal, which throws an OverflowException for infinity and for finite numbers outside the decimal range. An indicator that divides by a zero range can easily produce an infinity. Because both range methods go through GetValueReversed, one such entry makes the whole range fail, not just its own position.

With 4, positive infinity and 6 in the buffer, asking for the maximum over all three throws today at the second position. Under the new rule that position counts as having no value, so the maximum is 6 and the minimum is 4, and GetValueReversed for the middle position returns -1, just as it does for NaN. A finite 1e30 is treated the same way, because a decimal cannot hold it either.

I treat the two faults as one, because both come down to the question of whether a buffer position holds a usable number. I want that question answered in a single place, on the raw number, with the answer kept apart from the number itself. So I add TryReadBuffer, which returns a bool and passes the converted decimal through an out parameter. GetValueReversed then maps a false answer to the marker, and the range scan just skips the position.

The obvious alternative is to pick a rarer marker, such as decimal.MinValue, and leave the loops as they are. I reject that because -1 is what GetValueReversed hands out for a gap today, and drawing code probably compares against it. Changing it would risk plotting gaps as enormous negative points. The marker therefore keeps its value and only gets a name, NoValue, which the two unsupported GetValue overloads also return.

Another option is to catch the overflow around Convert.ToDecimal. That would work for infinity, but it uses exceptions for data that can recur at many positions and on every repaint, and it still says nothing about the -1 collision. A comparison against the decimal range is cheaper and states the rule directly. NaN needs no separate test, since it fails both comparisons.

The bound needs some care. Converting decimal.MaxValue to double rounds it up slightly, so the double limit lies just beyond what a decimal can store. For that reason the comparison is strict on both sides: a number equal to the limit counts as unrepresentable. Everything strictly inside goes through the same Convert.ToDecimal call as before, so ordinary readings convert exactly as they do now. I also keep the raw value as var, so the conversion overload is not changed by accident.

The maximum and minimum loops are near copies of each other, and mending the same condition in both would leave two places to drift apart. I put the scan in TryGetRange, which yields both extremes and reports whether it met any value. Each public method uses one extreme and ignores the other. The extra comparison per position is negligible next to reading and converting the number.

Ranges without values need attention because the two methods disagree about them. GetMaxValue returns -1 and GetMinValue returns decimal.MaxValue. It is tempting to align them, but a caller that folds several series together with Math.Min probably depends on the large number being harmless. I keep both results and write them into the documentation. An empty range, where the start equals the end, takes the same path and gives the same answers.

One limit remains, and I would rather state it than hide it. GetValueReversed still returns -1 for a real -1, because its return type has no room for a second answer. Nudging the number slightly would alter a reading that may be shown to the user, so I leave it alone and say so in its comment. A maximum of -1 is ambiguous in the same way, but it is now at least the correct maximum when a value exists.

A test should pin the -1 cases first: -1 with -3 for the maximum, 2 with -1 for the minimum, and a lone -1, which must give -1 for both. Next come NaN, both infinities and 1e30 mixed with ordinary readings, checked through the range methods and through GetValueReversed. Last, a range of only NaN must still give -1 and decimal.MaxValue. Indexes outside the buffer are still passed to its indexer unchanged, so nothing new needs checking there.

@@ -12,8 +12,25 @@
     /// <summary>
     /// Implements a generic data consumer for <seealso cref="IndicatorBuffer"/> objects
     /// </summary>
+    /// <remarks>
+    /// A buffer position has no value when it holds NaN or a number that a decimal cannot
+    /// represent, such as infinity. A stored -1 is an ordinary value and counts towards the
+    /// maximum and minimum of a range.
+    /// </remarks>
     public class IndicatorSeries : ChartSeries
     {
+        /// <summary>
+        /// Returned to callers for a position without a value. A real value can be equal to it,
+        /// so code in this class must not compare against it to detect a missing value.
+        /// </summary>
+        const decimal NoValue = -1;
+
+        /// <summary>
+        /// Bound for buffer numbers that can be converted to decimal. The conversion to double
+        /// rounds decimal.MaxValue up, so the bound itself is already out of range.
+        /// </summary>
+        const double DecimalLimit = (double)decimal.MaxValue;
+
         int _maxIndex;
         IndicatorBuffer _buffer;
         ChartLineStyle _lineStyle;
@@ -116,20 +133,28 @@
         /// <param name="index">Item index</param>
         public override decimal GetValue(int index)
         {
-            return -1;
-        }
-
+            return NoValue;
+        }
+
+        /// <summary>
+        /// Gets a value for the specific time. Not supported, -1 is always returned.
+        /// </summary>
+        /// <param name="time">Item time</param>
         public override decimal GetValue(DateTime time)
         {
-            return -1;
-        }
-
+            return NoValue;
+        }
+
+        /// <summary>
+        /// Gets the buffer value at the specific position
+        /// </summary>
+        /// <param name="index">Position in the buffer</param>
+        /// <returns>The value, or -1 when the position has no value</returns>
         public override decimal GetValueReversed(int index)
         {
-            // Reads straight from the buffer by position; NaN, meaning no value, comes back as -1.
-            var value = _buffer[index];
-            // Convert.ToDecimal throws on infinity or values outside the decimal range.
-            return double.IsNaN(value) ? -1 : Convert.ToDecimal(value);
+            // A stored -1 looks the same as a missing value to the caller.
+            decimal value;
+            return TryReadBuffer(index, out value) ? value : NoValue;
         }
 
         /// <summary>
@@ -213,23 +238,13 @@
         /// </summary>
         /// <param name="startIndex">Start index (included)</param>
         /// <param name="endIndex">End index (excluded)</param>
+        /// <returns>The maximum, or -1 when the range has no values</returns>
         public override decimal GetMaxValue(int startIndex, int endIndex)
         {
-            // -1 is returned when the range has no values, matching the no-value
-            // marker.
-            decimal max = decimal.MinValue;
-
-            for (int index = startIndex; index < endIndex; index++)
-            {
-                var value = GetValueReversed(index);
-                // Skips positions with no value, which GetValueReversed reports as -1.
-                if (value != -1)
-                {
-                    max = Math.Max(max, value);
-                }
-            }
-
-            return max == decimal.MinValue ? -1 : max;
+            decimal min;
+            decimal max;
+
+            return TryGetRange(startIndex, endIndex, out min, out max) ? max : NoValue;
         }
 
         /// <summary>
@@ -237,21 +252,13 @@
         /// </summary>
         /// <param name="startIndex">Start index (included)</param>
         /// <param name="endIndex">End index (excluded)</param>
+        /// <returns>The minimum, or decimal.MaxValue when the range has no values</returns>
         public override decimal GetMinValue(int startIndex, int endIndex)
         {
-            // With no values in the range decimal.MaxValue comes back unchanged.
-            decimal min = decimal.MaxValue;
-
-            for (int index = startIndex; index < endIndex; index++)
-            {
-                var value = GetValueReversed(index);
-                if (value != -1)
-                {
-                    min = Math.Min(min, value);
-                }
-            }
-
-            return min;
+            decimal min;
+            decimal max;
+
+            return TryGetRange(startIndex, endIndex, out min, out max) ? min : decimal.MaxValue;
         }
 
         /// <summary>
@@ -288,5 +295,54 @@
             // Negative counts are treated as zero, giving _maxIndex -1.
             _maxIndex = count - 1;
         }
+
+        /// <summary>
+        /// Reads the buffer at the specific position
+        /// </summary>
+        /// <param name="index">Position in the buffer</param>
+        /// <param name="value">The value, or -1 when there is none</param>
+        /// <returns>True if the position has a value</returns>
+        bool TryReadBuffer(int index, out decimal value)
+        {
+            var raw = _buffer[index];
+
+            // NaN fails both comparisons, infinity fails one of them.
+            if (raw > -DecimalLimit && raw < DecimalLimit)
+            {
+                value = Convert.ToDecimal(raw);
+                return true;
+            }
+
+            value = NoValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the lowest and the highest value in the specific range
+        /// </summary>
+        /// <param name="startIndex">Start index (included)</param>
+        /// <param name="endIndex">End index (excluded)</param>
+        /// <param name="min">The lowest value, meaningful only if true is returned</param>
+        /// <param name="max">The highest value, meaningful only if true is returned</param>
+        /// <returns>True if the range has at least one value</returns>
+        bool TryGetRange(int startIndex, int endIndex, out decimal min, out decimal max)
+        {
+            bool found = false;
+            min = decimal.MaxValue;
+            max = decimal.MinValue;
+
+            for (int index = startIndex; index < endIndex; index++)
+            {
+                decimal value;
+                if (TryReadBuffer(index, out value))
+                {
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
